Only the big bouquet is ever taken through a complete proposal to a stranger, and only the flower is taken through the lover, fiancé and language-fallback cases. The small bouquet is never run end to end. The icon check also covers just one item. A wrong bonus or a broken path for any other item would pass unnoticed. Every worn item should go through each outcome: its command and icon, the English fallback, a romance attempt with its own bonus in the logged chance, a marriage proposal with its capped bonus, and the fiancé refusal.

Most of the end-to-end cases here are written as single facts, each tied to one item. The command test spawns a pawn wearing the small bouquet and checks its label, description and icon name. The language fallback test uses the flower and checks only the label. The stranger case runs the big bouquet. The lover and fiancé cases run the flower. Only TheItemsJobAddsItsBonusToBothChances covers all three jobs' bonuses. It does so by putting a bare Job on the initiator and calling the two chance methods directly, so it never goes through a real proposal.

That leaves real gaps. Nothing checks that choosing a target with a flower or a small bouquet worn leads to a romance attempt whose logged chance carries that item's bonus. Nothing checks that a marriage proposal logs a chance that includes the bonus at all: the lover case only asserts the interaction def. The fiancé refusal and the language fallback could break for the bouquets and no test would notice. The icon path could be wrong for the flower or the big bouquet and no test would notice either.

What I want is to run each proposal outcome once per item. xUnit already provides this through theories, and the file already imports Xunit. So the change is to turn the item-specific facts into theories and add one new theory where the existing fact asserts things that belong only to the big bouquet.

I need one table that pairs each item with its expected bonus. The bonuses 0, 0.07 and 0.15 already appear inline in TheItemsJobAddsItsBonusToBothChances. I will hold them in a public static TheoryData<string, float> next to Items. The stranger and lover theories can then share it through MemberData. I leave the inline tuple list in the job test as it is. That test also covers "Wait" and a null job, which don't fit an item table. Changing it would touch a passing check for no gain.

For cases that need only the item name, I use three InlineData attributes. This covers the command, the fallback and the fiancé cases. I could also feed them from ItemBonuses and ignore the float, but an unused theory parameter draws an analyzer warning and reads oddly. Items itself is a private string array, not theory data, so it can't serve as a member source. I keep it because the loading and ordering tests still use it.

The command theory asserts the icon name as "Things/" plus the item. For the small bouquet that gives "Things/BoL_SmallBouquet", exactly what the fact checks today, so the existing check survives unchanged as one of the three cases. For the flower the expected name becomes "Things/BoL_Flower", and for the big bouquet it becomes "Things/BoL_BigBouquet". The latter matches the texture name the big-bouquet animation test already looks for. The empty-gizmos assertion on a bare pawn stays in every case.

The fallback theory sharpens the check as well as widening it. With the active language set to a bare "Deutsch" entry, it now asserts the description as well as the label. The expected description is the English keyed replacement for BoL_ProposeText, the same value the command theory compares against. A fallback that covered the label but not the keyed description would now fail. The try/finally that restores the default language stays around the body.

The big-bouquet stranger fact stays as it is, because two of its checks are specific to that item. It counts 180 draws of the big bouquet texture on plane10, and it asserts the bouquet is used up. I don't know from these lines whether a flower is consumed or drawn the same way, so I don't extend those checks to every item. Next to the fact goes a new theory over ItemBonuses. It runs RunProposal with no relation, asserts a single play-log entry with RomanceAttempt as the def and proposer and target as initiator and recipient, and compares entry.chance with BaseSuccessChance plus the bonus to five places. It also checks that the pair face each other, East and West, and that the target is left with no job. For the flower the expected chance is BaseSuccessChance + 0. For the small bouquet it is BaseSuccessChance + 0.07, which no test ever observed through a real proposal before.

The lover fact keeps its name and takes the item and bonus as parameters. It asserts the full triple of def, initiator and recipient rather than the def alone, so it needs the target out of RunProposal instead of a discard. It also asserts entry.chance equals Math.Min(1f, BaseAcceptanceChance + bonus), with the same cap the job test uses. If BaseAcceptanceChance is high enough that 0.15 would push past one, the expected value is 1 and not an impossible probability. This assumes the play log records the acceptance chance for marriage proposals the way it records the success chance for romance attempts. The big-bouquet fact shows that the field exists on entries, but I should still confirm the proposal path fills it.

The fiancé fact becomes a theory over the three item names. For each item, its body still asserts the single already-married message, keyed as BoL_AlreadyMaarried with that spelling kept, plus an empty play log and one piece of apparel still worn. The last check matters most for the big bouquet: it shows the refusal path doesn't use up an item that a successful proposal would consume.

Xunit creates a new class instance for every theory case, and that instance holds its own map. Each case therefore spawns onto a fresh map, and pawns from one item's run can't reserve or block another's. The static constructor loads the mod once per test class, so the extra cases add nothing to loading. No check gets looser. Every assertion the old facts made is still made for the item they used, and the other items now get the same ones. Test names stay as they were apart from the one new theory, and the helpers and the Items array are unchanged, so nothing else in the suite is affected.

@@ -17,6 +17,13 @@
     private const string Version = "1.4";
 #endif
     private static readonly string[] Items = { "BoL_Flower", "BoL_SmallBouquet", "BoL_BigBouquet" };
+    // Each item with the bonus its job adds to the romance and marriage chances, for the cases run once per item.
+    public static readonly TheoryData<string, float> ItemBonuses = new TheoryData<string, float>
+    {
+        { "BoL_Flower", 0f },
+        { "BoL_SmallBouquet", 0.07f },
+        { "BoL_BigBouquet", 0.15f },
+    };
     private readonly Map map = new Map();
 
     static BouquetOfLoveTests()
@@ -78,21 +85,28 @@
 #endif
     }
 
-    [Fact]
-    public void AWornItemGivesOneProposeCommandWithItsIcon()
-    {
-        Command_Target command = Propose(Spawn(0, "BoL_SmallBouquet"));
-        Assert.Equal(("Propose", LanguageDatabase.defaultLanguage.keyedReplacements["BoL_ProposeText"], "Things/BoL_SmallBouquet"), (command.defaultLabel, command.defaultDesc, command.icon.name));
+    [Theory]
+    [InlineData("BoL_Flower")]
+    [InlineData("BoL_SmallBouquet")]
+    [InlineData("BoL_BigBouquet")]
+    public void AWornItemGivesOneProposeCommandWithItsIcon(string item)
+    {
+        Command_Target command = Propose(Spawn(0, item));
+        Assert.Equal(("Propose", LanguageDatabase.defaultLanguage.keyedReplacements["BoL_ProposeText"], "Things/" + item), (command.defaultLabel, command.defaultDesc, command.icon.name));
         Assert.Empty(Spawn(1).GetGizmos());
     }
 
-    [Fact]
-    public void ALanguageWithoutTheKeysFallsBackToEnglish()
+    [Theory]
+    [InlineData("BoL_Flower")]
+    [InlineData("BoL_SmallBouquet")]
+    [InlineData("BoL_BigBouquet")]
+    public void ALanguageWithoutTheKeysFallsBackToEnglish(string item)
     {
         LanguageDatabase.activeLanguage = new LoadedLanguage { folderName = "Deutsch" };
         try
         {
-            Assert.Equal("Propose", Propose(Spawn(0, "BoL_Flower")).defaultLabel);
+            Command_Target command = Propose(Spawn(0, item));
+            Assert.Equal(("Propose", LanguageDatabase.defaultLanguage.keyedReplacements["BoL_ProposeText"]), (command.defaultLabel, command.defaultDesc));
         }
         finally
         {
@@ -141,17 +155,35 @@
         Assert.Empty(proposer.apparel.WornApparel);
     }
 
-    [Fact]
-    public void ToALoverItIsAMarriageProposal()
-    {
-        RunProposal("BoL_Flower", PawnRelationDefOf.Lover, out _);
-        Assert.Equal(InteractionDefOf.MarriageProposal, Assert.Single(PlayLog.entries).def);
-    }
-
-    [Fact]
-    public void ToAFianceItStopsWithTheAlreadyMarriedMessage()
-    {
-        Pawn proposer = RunProposal("BoL_Flower", PawnRelationDefOf.Fiance, out _);
+    [Theory]
+    [MemberData(nameof(ItemBonuses))]
+    public void ToAStrangerEveryItemIsARomanceAttemptWithItsBonus(string item, float bonus)
+    {
+        Pawn proposer = RunProposal(item, null, out Pawn target);
+        var entry = Assert.Single(PlayLog.entries);
+        Assert.Equal((InteractionDefOf.RomanceAttempt, proposer, target), (entry.def, entry.initiator, entry.recipient));
+        Assert.Equal(InteractionWorker_RomanceAttempt.BaseSuccessChance + bonus, entry.chance, 5);
+        Assert.Equal((Rot4.East, Rot4.West), (proposer.Rotation, target.Rotation));
+        Assert.Null(target.CurJob);
+    }
+
+    [Theory]
+    [MemberData(nameof(ItemBonuses))]
+    public void ToALoverItIsAMarriageProposal(string item, float bonus)
+    {
+        Pawn proposer = RunProposal(item, PawnRelationDefOf.Lover, out Pawn target);
+        var entry = Assert.Single(PlayLog.entries);
+        Assert.Equal((InteractionDefOf.MarriageProposal, proposer, target), (entry.def, entry.initiator, entry.recipient));
+        Assert.Equal(Math.Min(1f, InteractionWorker_MarriageProposal.BaseAcceptanceChance + bonus), entry.chance, 5);
+    }
+
+    [Theory]
+    [InlineData("BoL_Flower")]
+    [InlineData("BoL_SmallBouquet")]
+    [InlineData("BoL_BigBouquet")]
+    public void ToAFianceItStopsWithTheAlreadyMarriedMessage(string item)
+    {
+        Pawn proposer = RunProposal(item, PawnRelationDefOf.Fiance, out _);
         Assert.Equal(LanguageDatabase.defaultLanguage.keyedReplacements["BoL_AlreadyMaarried"], Assert.Single(Messages.messages));
         Assert.Empty(PlayLog.entries);
         Assert.Single(proposer.apparel.WornApparel);
